Once an annotation has been placed and is waiting to be committed, clicking away from any face does nothing, so a user who dislikes the position cannot simply take the text up again. Such a click should let the text follow the cursor for a new placement. A double click meant to commit, with its slight hand movement, must not shift the text.

A click in SELECT_TARGET or COMMIT_ANNOTATION only acts when a face under the cursor yields a producer. With any other rollover the producer stays null and nothing happens. For SELECT_TARGET that is right, since there is nothing to point at yet. For COMMIT_ANNOTATION it wastes the most natural gesture for correcting a position: updateMoveLocation only calls updatePlacement in SELECT_PLACEMENT, and a click on empty space never leads back there.

The state that is needed already exists, so I return to SELECT_PLACEMENT when the producer is null and the area is COMMIT_ANNOTATION. Calling updatePlacement directly on that click would be shorter, but the text would jump to wherever the user clicked, including the first click of a double click intended as a commit. Picking the text up and letting the next click put it down matches how placement already works, and clicks that do hit a face keep their present meaning.

The double click still needs care. Its first click probably arrives as an ordinary click, and a pixel of movement before the second would drag the text to the cursor. I therefore remember where the pick-up happened and hold the text still until the cursor is more than 4 pixels away on either axis. The click branch for SELECT_PLACEMENT respects the same flag: a second click without real movement returns to COMMIT_ANNOTATION and leaves the position alone. The flag is released in updateMoveLocation before the area is examined, so a move made in another area also ends the hold and it does not linger into a later placement.

Take a placed annotation and a click at 500, 400 with no face there. Today the area remains COMMIT_ANNOTATION, and a move to 520, 400 has no effect on placement. With the new behaviour the area becomes SELECT_PLACEMENT. A move to 503, 402 is within tolerance, so the text stays; a move to 505, 400 is 5 pixels off, so updatePlacement runs with 505, 400 and the text follows from then on. If the second click comes at 503, 402 instead, updatePlacement is skipped. A distance of exactly 4 still counts as holding.

A test should pin down the click on empty space in both areas, the boundary between 4 and 5 pixels on each axis, and the put-down without movement. It should also confirm that a first placement, where nothing was picked up, follows the cursor from the first move as it does now. The commit on double click probably ignores the current interest area; that still has to be checked, because the area can now be SELECT_PLACEMENT when it arrives. DesignEditor constructs this listener from a scene viewer and a mediator, and that constructor needs no change. The comment saying that nothing changes without a producer becomes false for COMMIT_ANNOTATION, so I correct it as well.

@@ -37,6 +37,15 @@
 		private PlaneXYZ annotationPlane;
 		[JavaFlags(130)][NonSerialized]
 		private double scaleFactor;
+		// Pixels the cursor may stray from the pick-up click before the text starts to follow it.
+		private const int PICK_UP_TOLERANCE = 4;
+		// True from the click that picks placed text up again until the cursor really moves away.
+		[JavaFlags(130)][NonSerialized]
+		private System.Boolean textPickedUp;
+		[JavaFlags(130)][NonSerialized]
+		private int pickUpX;
+		[JavaFlags(130)][NonSerialized]
+		private int pickUpY;
 		
 		public DesignAnnotationListener(DesignSceneViewer viewer, AnnotationMediator mediator) : base(viewer, mediator, "ACTION_DesignAnnotationListener")
 		{
@@ -92,7 +101,8 @@
 			Annotation annotation = mediator.getAnnotation();
 			InterestArea area = mediator.getCurrentInterestArea();
 			// In SELECT_TARGET or COMMIT_ANNOTATION a face under the cursor supplies the anchor;
-			// any other rollover leaves producer null and nothing changes.
+			// any other rollover leaves producer null, which changes nothing in SELECT_TARGET and
+			// picks the placed text up again in COMMIT_ANNOTATION.
 			if (area == AnnotationMediator.SELECT_TARGET || area == AnnotationMediator.COMMIT_ANNOTATION)
 			{
 				IPointProducerXYZ producer = null;
@@ -142,11 +152,25 @@
 						mediator.noteChanges();
 					}
 				}
+				else if (area == AnnotationMediator.COMMIT_ANNOTATION)
+				{
+					// The text stays put until the cursor leaves the tolerance, so a double click
+					// that commits does not drag it along.
+					textPickedUp = true;
+					pickUpX = currentX;
+					pickUpY = currentY;
+					mediator.setCurrentInterestArea(AnnotationMediator.SELECT_PLACEMENT);
+				}
 			}
 			else if (area == AnnotationMediator.SELECT_PLACEMENT)
 			{
-				// The click fixes the placement and moves to COMMIT_ANNOTATION.
-				self.updatePlacement(currentX, currentY);
+				// The click fixes the placement and moves to COMMIT_ANNOTATION. Text that was
+				// picked up but not moved keeps its old position.
+				if (!textPickedUp)
+				{
+					self.updatePlacement(currentX, currentY);
+				}
+				textPickedUp = false;
 				mediator.setCurrentInterestArea(AnnotationMediator.COMMIT_ANNOTATION);
 			}
 		}
@@ -176,7 +200,11 @@
 		{
 			DesignAnnotationListener self = this;
 			base.updateMoveLocation(currentX, currentY);
-			if (mediator.getCurrentInterestArea() == AnnotationMediator.SELECT_PLACEMENT)
+			if (System.Math.Abs(currentX - pickUpX) > PICK_UP_TOLERANCE || System.Math.Abs(currentY - pickUpY) > PICK_UP_TOLERANCE)
+			{
+				textPickedUp = false;
+			}
+			if (mediator.getCurrentInterestArea() == AnnotationMediator.SELECT_PLACEMENT && !textPickedUp)
 			{
 				self.updatePlacement(currentX, currentY);
 			}
